When the top-level page cannot be loaded, capture still succeeds without complaint. Examples are a server answering 404, an unreachable host or a malformed URL. The browser quietly shows its own error page, and that page is drawn into the bitmap as if it were the requested content. Nothing tells the caller the navigation failed. A failed top-level navigation should end the load, and the capture should then fail with a message that names the URL and the cause, either the HTTP status or a readable network error. Callers should also be able to ask for that failure before capturing. Errors inside frames should keep behaving as they do today.

Today the browser host subscribes to DWebBrowserEvents2 in ApplySettings, but almost every event handler is empty. NavigateError is one of the empty ones: it ignores pDisp, URL, StatusCode and cancel entirely. The only event with real behaviour is DocumentComplete. It checks `this.webBrowser.Equals(pDisp)` and then calls Completed, which clears `navigated`. IsBusy returns that flag, and CaptureImage draws whatever document the browser holds through IViewObject.

The trouble comes when a top-level navigation fails. Take a URL whose server answers 404, or one pointing at a host that refuses connections. The browser raises NavigateError, and because nothing sets cancel, it goes on to load its built-in error page. That page then raises DocumentComplete with the top-level browser as sender, so `navigated` drops to false and the caller's wait ends normally. In the program the element code waits with `while (this.loader.IsBusy())` and then calls `CaptureImage()`, so the result is a neatly rendered error page stored as the element's bitmap. Silent mode hides the dialog, and nothing else marks the failure, so the caller cannot tell a broken capture from a real one.

The outcome I want is this. A failure of the top-level document is remembered and stops the load. CaptureImage then refuses to draw and throws HtmlCaptureException with a message naming the URL and the reason. HtmlCaptureException is already what CaptureImage throws when the document or window cannot be retrieved, so callers that already handle capture errors need nothing new. For callers that would rather check first, I also want a public method that returns the failure description, or null when the current navigation has not failed.

The top-level test in NavigateError mirrors the one in DocumentComplete: `this.webBrowser.Equals(pDisp)`. Frame failures do not match it and return at once, so the browser keeps filling a broken frame with its own error content. That is exactly what happens today, and the task says it should stay that way. A page with one missing iframe still captures.

For a top-level failure I set cancel to true. Otherwise the error page would load and replace the previous document. It would also raise DocumentComplete later, and that timing matters to nobody once the capture is going to fail anyway. Cancelling has one consequence I must handle: DocumentComplete may not arrive for a cancelled navigation, and the caller's IsBusy loop would then spin forever. So the handler clears `navigated` itself, ending the load at the moment of failure. I do this directly rather than through Completed, because Completed takes a CompleteEventArgs. The only status I can see that type built with is Status.Ok, and passing that for a failure would be wrong. If a stray DocumentComplete arrives anyway, Completed only clears the same flag again, which is harmless.

The failure state is three fields: a flag, the failed URL, and the status code. StatusCode arrives as an object. For a normal VT_I4 variant it is a boxed int, so I take it only when `StatusCode is int` and fall back to 0 otherwise. I avoid Convert.ToInt32 because an unsigned value above int.MaxValue would throw inside an event callback. URL is taken with `as string`, and an empty or missing URL is described as "the requested page" instead of printing empty quotes.

The state has to be cleared wherever a new load begins or the browser goes away. NavigateTo does not go through Reset, so it clears the state itself, just before calling Navigate. Reset clears it next to `navigated`, which also covers LoadHtml, since LoadHtml calls Reset before writing. Dispose clears it alongside `webBrowser`, so a host that is reinitialised through ApplySettings starts clean. Without these resets, one failed URL would make every later capture on the same instance throw. The comments on Reset and IsBusy currently describe only the navigated flag and the top-level completion. Both become incomplete, so I update them to mention the cleared failure and the second way a load can end.

NavigateError reports two kinds of code. HTTP failures come through as the plain status number, such as 404 or 500. Network and URL-moniker failures come through as INET_E HRESULTs in the 0x800C00xx range. I treat any code from 100 to 599 as an HTTP status and say so in the message. Everything else is matched against the common INET_E values, declared as constants in the same `unchecked((int) 0x...)` style as the OLECMDERR constants at the top of the class. Each maps to a short reason, and the hex code is appended so unusual values stay diagnosable. Anything unrecognised, including a missing code of 0, gets a generic "could not be loaded" reason with the hex code attached.

Here are two examples. First, a URL whose server returns 404. Today NavigateError does nothing, the error page loads, DocumentComplete clears `navigated`, and CaptureImage returns a bitmap of the error page. With the new behaviour, NavigateError records 404 and cancels, and IsBusy becomes false at once. GetNavigationError then returns "Navigation to '<url>' failed: the server returned HTTP status 404." and CaptureImage throws HtmlCaptureException with that text. Second, a host that cannot be reached with code 0x800C0004. Today the result is again a bitmap of the error page. After the change the message reads "...failed: the server could not be reached (0x800C0004)."

I also considered leaving the error page in place and exposing the failure only through the new query method. That keeps CaptureImage from throwing, but it leaves the silent bad bitmap as the default result. Every existing caller would keep storing error pages unless it learned to check. Throwing from CaptureImage makes the failure visible by default, and it fits the exceptions CaptureImage already raises.

The check in CaptureImage sits right after the initialisation check and the trace call. It comes before the document is touched, because after a cancelled navigation the document may be stale or blank, and drawing it would be meaningless. The licence overlay path further down is not touched. The log call in NavigateError uses a fixed text with an empty argument array, matching the other "WebBrowser.*" trace calls. Putting the URL into the logged text could upset formatting if the logger treats the text as a format string.

A few edge cases remain. If NavigateError fires for the top level after LoadHtml, the same handling applies, though written HTML rarely triggers it. A navigation that fails and is then followed by Reset and a fresh NavigateTo must capture normally, because both paths clear the state. DocumentComplete itself is unchanged, so successful pages behave exactly as before.

Tests should pin down several points. A top-level NavigateError sets cancel to true and clears IsBusy. After it, GetNavigationError returns the expected text for an HTTP code, for a known INET_E code, and for an unknown code, and CaptureImage throws HtmlCaptureException with that same text. A NavigateError whose pDisp is not the top-level browser leaves cancel, IsBusy and the failure state alone. Finally, Reset, NavigateTo and Dispose each make GetNavigationError return null again.

@@ -15,6 +15,25 @@
     private const int OLECMDERR_E_NOTSUPPORTED = unchecked((int) 0x80040100);
     private const int OLECMDERR_E_UNKNOWNGROUP = unchecked((int) 0x80040104);
 
+    // Status codes reported by NavigateError. HTTP failures arrive as the plain HTTP status, while
+    // network and URL failures arrive as INET_E HRESULTs.
+    private const int HttpStatusMinimum = 100;
+    private const int HttpStatusMaximum = 599;
+    private const int INET_E_INVALID_URL = unchecked((int) 0x800C0002);
+    private const int INET_E_NO_SESSION = unchecked((int) 0x800C0003);
+    private const int INET_E_CANNOT_CONNECT = unchecked((int) 0x800C0004);
+    private const int INET_E_RESOURCE_NOT_FOUND = unchecked((int) 0x800C0005);
+    private const int INET_E_OBJECT_NOT_FOUND = unchecked((int) 0x800C0006);
+    private const int INET_E_DATA_NOT_AVAILABLE = unchecked((int) 0x800C0007);
+    private const int INET_E_DOWNLOAD_FAILURE = unchecked((int) 0x800C0008);
+    private const int INET_E_AUTHENTICATION_REQUIRED = unchecked((int) 0x800C0009);
+    private const int INET_E_CONNECTION_TIMEOUT = unchecked((int) 0x800C000B);
+    private const int INET_E_INVALID_REQUEST = unchecked((int) 0x800C000C);
+    private const int INET_E_UNKNOWN_PROTOCOL = unchecked((int) 0x800C000D);
+    private const int INET_E_SECURITY_PROBLEM = unchecked((int) 0x800C000E);
+    private const int INET_E_CANNOT_LOAD_DATA = unchecked((int) 0x800C000F);
+    private const int INET_E_REDIRECT_FAILED = unchecked((int) 0x800C0014);
+
     protected GraphicsPath clipPath = new GraphicsPath();
 
     private IWebBrowser2 webBrowser;
@@ -23,6 +42,12 @@
     private bool navigated;
     private int cookie;
     private KeyboardHook keyboardHook;
+
+    // Set when the top-level document of the current navigation fails to load. Cleared whenever a
+    // new navigation starts, on Reset and on Dispose.
+    private bool navigateFailed;
+    private string failedUrl;
+    private int failedStatusCode;
 
     #endregion
 
@@ -192,6 +217,9 @@
         object targetFrameName = string.Empty;
         object postData = this.state.GetBody();
         object headers = additional;
+
+        // A failure recorded for an earlier navigation must not be reported for this one.
+        this.ClearNavigateError();
 
         // Every Navigate argument is passed as a ref object, as the COM signature requires. That
         // is why the locals above are boxed.
@@ -235,9 +263,10 @@
         if (!this.initialized)
             throw new InvalidOperationException("WebBrowser is not initialized.");
 
-        // Clearing the flag is what allows NavigateTo or LoadHtml to be called again. Reset throws
-        // if ApplySettings has not run yet.
+        // Clearing the flag is what allows NavigateTo or LoadHtml to be called again. Any recorded
+        // navigation failure is cleared as well. Reset throws if ApplySettings has not run yet.
         this.navigated = false;
+        this.ClearNavigateError();
         this.webBrowser.Stop();
     }
 
@@ -245,8 +274,8 @@
     /// Gets a bool indicating whether content has been loaded into the browser.
     /// </summary>
     public bool IsBusy() {
-        // Returns true from a navigation or HTML load until the top-level completion or the next
-        // Reset.
+        // Returns true from a navigation or HTML load until the top-level completion, a top-level
+        // navigation failure or the next Reset.
         return this.navigated;
     }
 
@@ -259,6 +288,11 @@
             throw new InvalidOperationException("WebBrowser is not initialized.");
 
         TraceLogger.LogVerbose("WebBrowser.Image", new object[0]);
+
+        // A failed top-level navigation leaves no page worth capturing, so the failure is reported
+        // instead of drawing whatever document the browser still holds.
+        if (this.navigateFailed)
+            throw new HtmlCaptureException(this.GetNavigationError());
 
         // Get an IViewObject from IHTMLDocument2.
         IHTMLDocument2 document = this.webBrowser.Document as IHTMLDocument2;
@@ -297,6 +331,18 @@
         }
     }
 
+    /// <summary>
+    /// Gets a description of the failure of the current top-level navigation.
+    /// </summary>
+    /// <returns>The description, or null if the current navigation has not failed.</returns>
+    public string GetNavigationError() {
+        if (!this.navigateFailed)
+            return null;
+
+        string target = string.IsNullOrEmpty(this.failedUrl) ? "the requested page" : "'" + this.failedUrl + "'";
+        return string.Format("Navigation to {0} failed: {1}", target, DescribeStatusCode(this.failedStatusCode));
+    }
+
     string IBrowser.RunReadyScript(string script) {
         return string.Empty;
     }
@@ -350,6 +396,7 @@
         }
 
         this.webBrowser = null;
+        this.ClearNavigateError();
         // After this, ApplySettings can run again on the same instance and create a new browser.
         this.initialized = false;
     }
@@ -455,7 +502,32 @@
     void DWebBrowserEvents2.ClientToHostWindow(ref long cx, ref long cy) { }
     void DWebBrowserEvents2.SetSecureLockIcon(int secureLockIcon) { }
     void DWebBrowserEvents2.FileDownload(ref bool cancel) { }
-    void DWebBrowserEvents2.NavigateError(object pDisp, ref object URL, ref object Frame, ref object StatusCode, ref bool cancel) { }
+    /// <summary>
+    /// Notifies the host that a navigation failed.
+    /// </summary>
+    /// <param name="pDisp">The pDisp.</param>
+    /// <param name="URL">The URL that failed.</param>
+    /// <param name="Frame">The target frame name.</param>
+    /// <param name="StatusCode">The HTTP status or HRESULT of the failure.</param>
+    /// <param name="cancel">The flag to set to cancel the browser's error page.</param>
+    void DWebBrowserEvents2.NavigateError(object pDisp, ref object URL, ref object Frame, ref object StatusCode, ref bool cancel) {
+        TraceLogger.LogVerbose("WebBrowser.NavigateError", new object[0]);
+
+        // Errors inside frames are left to the browser, which shows its own error content in the
+        // frame. Only a failure of the top-level document fails the capture.
+        if (!this.webBrowser.Equals(pDisp))
+            return;
+
+        this.navigateFailed = true;
+        this.failedUrl = URL as string;
+        this.failedStatusCode = StatusCode is int ? (int) StatusCode : 0;
+
+        // The browser's error page is not loaded, because it would otherwise be captured as if it
+        // were the requested page. A cancelled navigation may never raise DocumentComplete, so the
+        // load is ended here.
+        cancel = true;
+        this.navigated = false;
+    }
     void DWebBrowserEvents2.PrintTemplateInstantiation(object pDisp) { }
     void DWebBrowserEvents2.PrintTemplateTeardown(object pDisp) { }
     void DWebBrowserEvents2.UpdatePageStatus(object pDisp, ref object nPage, ref object fDone) { }
@@ -595,6 +667,46 @@
         return image;
     }
 
+    /// <summary>
+    /// Forgets any recorded top-level navigation failure.
+    /// </summary>
+    private void ClearNavigateError() {
+        this.navigateFailed = false;
+        this.failedUrl = null;
+        this.failedStatusCode = 0;
+    }
+
+    /// <summary>
+    /// Describes a status code reported by NavigateError.
+    /// </summary>
+    /// <param name="statusCode">The HTTP status or HRESULT.</param>
+    /// <returns>A readable description ending with a period.</returns>
+    private static string DescribeStatusCode(int statusCode) {
+        if (statusCode >= HttpStatusMinimum && statusCode <= HttpStatusMaximum)
+            return string.Format("the server returned HTTP status {0}.", statusCode);
+
+        string reason;
+        switch (statusCode) {
+            case INET_E_INVALID_URL: reason = "the URL is not valid"; break;
+            case INET_E_NO_SESSION: reason = "no internet session could be established"; break;
+            case INET_E_CANNOT_CONNECT: reason = "the server could not be reached"; break;
+            case INET_E_RESOURCE_NOT_FOUND: reason = "the server or resource was not found"; break;
+            case INET_E_OBJECT_NOT_FOUND: reason = "the object was not found"; break;
+            case INET_E_DATA_NOT_AVAILABLE: reason = "no data is available"; break;
+            case INET_E_DOWNLOAD_FAILURE: reason = "the download failed"; break;
+            case INET_E_AUTHENTICATION_REQUIRED: reason = "authentication is required"; break;
+            case INET_E_CONNECTION_TIMEOUT: reason = "the connection timed out"; break;
+            case INET_E_INVALID_REQUEST: reason = "the request is not valid"; break;
+            case INET_E_UNKNOWN_PROTOCOL: reason = "the protocol is not supported"; break;
+            case INET_E_SECURITY_PROBLEM: reason = "a security problem occurred"; break;
+            case INET_E_CANNOT_LOAD_DATA: reason = "the data could not be loaded"; break;
+            case INET_E_REDIRECT_FAILED: reason = "a redirect failed"; break;
+            default: reason = "the page could not be loaded"; break;
+        }
+
+        return string.Format("{0} (0x{1:X8}).", reason, statusCode);
+    }
+
     private void Completed(CompleteEventArgs e) {
         this.navigated = false;
     }
